The put-call ratio study falls behind on a live chart. Once the chart has more bars than the study has results, an incoming PCR value is lost and only a logged exception remains. Even when the value is stored, the chart never rescales, so a new high or low can run outside the drawn scale.

Live PCR updates should keep up with new bars, with any skipped bars holding the last known PCR value. They should also rescale and repaint the chart at the visible extremes, as open interest updates do now. Open interest behaviour must stay the same.

UpdatePCRData takes the index of the last bar and writes the incoming value into the study's Result list at that index. It never checks that Result is long enough. The comment above those lines says as much: if Result is shorter than the bar list, the exception is logged and nothing changes. It also says that no repaint is requested. These are two separate gaps in the same few statements, and both make a live PCR line untrustworthy.

The first gap shows up when a bar is added and nothing else has extended the study. Suppose the graph has 51 bars, Result holds 50 entries, the last entry is 0.90, and an update of 1.10 arrives. At present iListLocation is 50, the valid indices stop at 49, and the indexer throws. The 1.10 is dropped, and every later update fails in the same way until some other code lengthens the list. A study recalculation probably does that at some point, but the live path should not depend on it.

The second gap is the scale. UpdateOIData already handles this for open interest: after writing the value, it takes the minimum and maximum over the visible range, sets DoRescaling and calls Refresh when the new value reaches either one. The PCR method stops after the write. A ratio that rises above everything on screen is therefore stored correctly, but this method does nothing to make the scale fit it.

For the missing entries, I extend Result up to iListLocation before the write. In the example, index 50 is first created with 0.90 and then overwritten with 1.10, so no filler remains. With 52 bars and the same 50 entries, index 50 keeps 0.90 as filler and index 51 receives 1.10. When Result is already long enough, the loop body never runs and the write happens exactly as it does today.

The filler value needs a decision. Open interest padding in this class uses zeros, and I could copy that. For a ratio, though, a zero inside the visible window would become the minimum, and the rescale I am adding would then stretch the scale down to it and flatten the real line. Repeating the last known value keeps the line level across bars that received no update, which is a more honest picture of a quantity that simply was not refreshed. Only when Result is completely empty is there no previous value, and then the filler is zero.

I stop the padding at the last bar and do not add an entry one position beyond it. The extreme test looks at the visible window extended by one location, so an extra filler entry just past the last bar could take part in the minimum and maximum. Stopping at iListLocation also leaves the list the same length as the bar list after it has been extended, which is easy to reason about.

For the rescale, I move the existing test out of UpdateOIData into a private method, RescaleOnVisibleExtreme, and call it from both updates. The alternative is to paste the block into the PCR method. However, its bounds are subtle: one check covers locations from the start to start plus Range minus one, while the minimum and maximum cover one location more. Two copies of that would soon drift apart, and the requirement is precisely that PCR behaves as open interest does.

The shared method has to keep those bounds exactly. With a start of 100 and a Range of 50, it still does nothing unless some entry lies between 100 and 149, and it still measures the extremes over 100 to 150. The comparisons stay inclusive, so a value equal to the minimum or maximum triggers the repaint. The present null check on the filtered list has no purpose, because ToList never returns null, so an Any call can replace both that check and the count. UpdateOIData passes the same Convert.ToSingle result that it compares now, so its outcome is unchanged.

The order of steps in UpdatePCRData matters. The value must be in Result before the test runs, because a stale or filler entry at the last bar would otherwise be measured in its place. Suppose the visible entries run from 0.80 to 1.20. An update of 1.30 is written first, becomes the maximum, and the comparison against 1.30 succeeds, so the chart rescales. An update of 1.00 lies strictly between the extremes, so the method stores it and requests no repaint, which matches the present behaviour.

Some inputs deliberately keep their current result. With no real-time graph, the first statement that reads the graph still throws. With no bars, iListLocation is -1, the padding loop does not run, and the write at -1 still throws. Both cases end in the logged exception as before, and I keep the comment accurate about them. If the user has scrolled back, the new value can lie beyond the extremes of the window on screen even though its own bar is not shown, and the chart then repaints. Open interest already behaves this way, so I accept the same cost for PCR.

Refresh repaints synchronously, so the thread that delivers PCR values matters more than it did before. UpdateOIData calls Refresh directly, without marshalling, and PCR values probably arrive by the same kind of route. That still has to be checked at the caller, because a control must be repainted from the thread that owns it. The signature of UpdatePCRData stays as it is, so existing calls compile unchanged.

Tests should pin down the one-bar and two-bar gaps with the values above, including that the skipped bar holds 0.90 and that the list ends at the last bar. They should also cover a PCR value above the visible maximum, one equal to the minimum, and one strictly between them, checking DoRescaling each time. For open interest, a case with an entry only at location 150, for a start of 100 and a Range of 50, should confirm that nothing is rescaled. The summary at the top and the method's own comments also need to describe the new PCR behaviour.

@@ -2,9 +2,10 @@
  * Supports the chart container's live data. One method builds the chart pages for a predefined
  * market watch from the booklet on a menu item. Others write open interest and PCR values into the
  * matching indicator study's Result list, and for three named studies also into its AddedData
- * dictionary, padding both with zero entries so they cover the graph's bars. After an
- * open-interest update, the method compares the new value with the minimum and maximum over the
- * visible range and forces a rescale and repaint when it reaches either one. The rest add Renko
+ * dictionary, padding both with zero entries so they cover the graph's bars. A PCR Result list that
+ * is shorter than the bars is padded with its last value. After UpdateOIData or UpdatePCRData
+ * writes a value, it is compared with the minimum and maximum over the visible range, and the
+ * chart is rescaled and repainted when the value reaches either one. The rest add Renko
  * bricks on a close update and start pivot subscription, either on the thread pool or directly.
  */
 #region Using Directives
@@ -291,31 +292,9 @@
                                     std.Result[std.Study][iListLocation].ResultValue = Convert.ToSingle(val.iOpenInterest);
                                 }
                             }
-                            // Entries whose GraphLocation lies in the visible window, from
-                            // StartRange.Location to StartRange.Location + Range - 1.
-                            List<ResultData> Arst = std.Result[std.Study].Where(x => x.GraphLocation >= this.RealTimeGraph.Graph.GraphRange.StartRange.Location && x.GraphLocation <= (this.RealTimeGraph.Graph.GraphRange.StartRange.Location + this.RealTimeGraph.Graph.GraphRange.Range - 1)).ToList();
-                            if (Arst != null)
-                            {
-                                if (Arst.Count > 0)
-                                {
-                                    // The minimum and maximum are taken over the window extended
-                                    // by one location. For example, with start 100 and range 50,
-                                    // Arst covers 100 to 149, but the minimum and maximum cover
-                                    // 100 to 150.
-                                    float stValue = std.Result[std.Study].Where(Res => Res.GraphLocation >= this.RealTimeGraph.Graph.GraphRange.StartRange.Location && Res.GraphLocation <= (this.RealTimeGraph.Graph.GraphRange.StartRange.Location + this.RealTimeGraph.Graph.GraphRange.Range)).Min(x => x.ResultValue);
-                                    float Value = std.Result[std.Study].Where(Res => Res.GraphLocation >= this.RealTimeGraph.Graph.GraphRange.StartRange.Location && Res.GraphLocation <= (this.RealTimeGraph.Graph.GraphRange.StartRange.Location + this.RealTimeGraph.Graph.GraphRange.Range)).Max(x => x.ResultValue);
-
-                                    // The new value has already been written, so when its bar is
-                                    // inside the window this test is true exactly when it equals
-                                    // the window's minimum or maximum. In that case the chart is
-                                    // flagged for rescaling and repainted.
-                                    if (Convert.ToSingle(val.iOpenInterest) <= stValue || Convert.ToSingle(val.iOpenInterest) >= Value)
-                                    {
-                                        this.DoRescaling = true;
-                                        this.Refresh();
-                                    }
-                                }
-                            }
+                            // Runs after the write, so the new value takes part in the minimum and
+                            // maximum when its bar is visible.
+                            RescaleOnVisibleExtreme(std, Convert.ToSingle(val.iOpenInterest));
 
                         }
                     }
@@ -329,7 +308,8 @@
             }
         }
         /// <summary>
-        /// Updates thePCR data.
+        /// Writes the PCR value to the last bar, and rescales and repaints the chart when the value
+        /// reaches the minimum or maximum of the visible range.
         /// </summary>
         /// <param name="val">The val.</param>
         public void UpdatePCRData(float val)
@@ -341,20 +321,52 @@
                     IStudy std = (IStudy)graphInstContainer[Constants.GDDES_INDICATOR_PCR].graphMaster;
                     if (std != null)
                     {
-                        // Only the last bar's entry is written, with no bounds check or null check
-                        // on the graph. If Result is shorter than the bar list, or no real-time
-                        // graph exists, the exception is logged and nothing changes. No repaint is
-                        // requested.
+                        // The value goes to the last bar. If no real-time graph exists, or it has
+                        // no bars, the exception is logged and nothing changes.
                         int iListLocation = this.RealTimeGraph.Graph.GraphData.Count - 1;
+                        // When Result is shorter than the bar list, it is extended up to the last
+                        // bar with its last known value. Zero entries would pull the visible
+                        // minimum down to 0, so they are used only when Result is empty.
+                        float fLastValue = std.Result[std.Study].Count > 0 ? std.Result[std.Study][std.Result[std.Study].Count - 1].ResultValue : 0;
+                        for (int i = std.Result[std.Study].Count; i <= iListLocation; i++)
+                        {
+                            std.Result[std.Study].Add(new ResultData(i, Constants.GDDES_INDICATOR_PCR, fLastValue, false, 0));
+                        }
                         std.Result[std.Study][iListLocation].GraphLocation = iListLocation;
                         std.Result[std.Study][iListLocation].Type = Constants.GDDES_INDICATOR_PCR;
                         std.Result[std.Study][iListLocation].ResultValue = val;
+                        RescaleOnVisibleExtreme(std, val);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Logger.WriteLog(GeneralEvents.Reference, this, Constants.GRAPHCONTAINER + "UpdatePCRData() " + SharedMethods.GetExceptionDetails(ex));
+            }
+        }
+        /// <summary>
+        /// Rescales and repaints the chart when the value reaches the study's minimum or maximum
+        /// over the visible range.
+        /// </summary>
+        /// <param name="std">The STD.</param>
+        /// <param name="value">The value just written to the study's Result list.</param>
+        private void RescaleOnVisibleExtreme(IStudy std, float value)
+        {
+            var start = this.RealTimeGraph.Graph.GraphRange.StartRange.Location;
+            var end = start + this.RealTimeGraph.Graph.GraphRange.Range;
+            // Nothing to do when no entry lies in the visible window, from start to end - 1.
+            if (!std.Result[std.Study].Any(x => x.GraphLocation >= start && x.GraphLocation <= end - 1))
+            {
+                return;
+            }
+            // The minimum and maximum are taken over the window extended by one location. For
+            // example, with start 100 and range 50, the check above covers 100 to 149, but the
+            // minimum and maximum cover 100 to 150.
+            List<ResultData> lstWindow = std.Result[std.Study].Where(x => x.GraphLocation >= start && x.GraphLocation <= end).ToList();
+            if (value <= lstWindow.Min(x => x.ResultValue) || value >= lstWindow.Max(x => x.ResultValue))
+            {
+                this.DoRescaling = true;
+                this.Refresh();
             }
         }
         /// <summary>
